The magnitude, distance and depth dialogs on the custom filter screen only know their fixed preset rows. When the stored filter holds a value that is not a preset, such as a distance of 300 or a depth of 70, the dialog preselects a fallback row. It also writes that fallback to the settings as soon as the dialog opens. Simply opening and cancelling the dialog therefore changes the user's filter. The dialogs should instead show a stored whole-number value as its own row, in order among the presets, and preselect it so it survives untouched.

The three list preferences here share one base class, MyListPreference, which builds its dialog in OnCreateDialogView. It asks the subclass for entries and entry values, sets them, asks GetInitializeIndex for a row and then calls SetValueIndex with that row. On the platform, SetValueIndex is not just a visual selection. It goes through SetValue and persists the value at that index under the preference's key. Whatever row GetInitializeIndex picks becomes the stored setting the moment the dialog view is created, before the user touches anything.

Each subclass's GetInitializeIndex looks the stored setting up in its fixed preset array and falls back when it is absent. Magnitude falls back to index 3, the value "4". Distance and depth fall back to index 0, which means any distance or any depth. An empty setting is a fair reason to fall back. An unlisted value is different: the user or the program did choose it, and it gets discarded. A stored distance of "300" opens the dialog with "any distance" selected and immediately writes "0". A stored depth of "70" becomes "0" the same way, and a magnitude of "9" becomes "4".

Where such values come from is probably varied. The reset path writes whatever a fresh CustomFilter holds, and those defaults are not guaranteed to be among the presets. Settings from an older preset list would also fall outside the current arrays. Either way, the dialog should reflect the stored value, not overwrite it.

The behaviour I want is this. When the stored value parses as a positive whole number and no preset has that number, the dialog gets one extra row for it. The row carries the stored string unchanged as its entry value. Its label comes from the same formatting the presets use. The row goes before the first preset with a larger number, so the list stays ascending, and it is the preselected row. SetValueIndex then persists exactly the string that was already stored, so opening and cancelling changes nothing.

I put the mechanism in MyListPreference, because all three subclasses have the same shape and the same problem. The base class gets two new virtual hooks, GetSettingKey and GetEntryText. GetSettingKey returns null by default, which keeps the presets only. GetEntryText turns a number into a label and returns the plain number by default. A private AddStoredValue reads the setting, decides whether a row is needed, finds its position and inserts the label and value into both arrays together. OnCreateDialogView calls it between fetching the presets and calling SetEntries and SetEntryValues. The labels and values therefore stay aligned when SetValueIndex reads the value at the chosen index.

One alternative the code suggests is to keep the presets fixed and make GetInitializeIndex choose the nearest preset. That still overwrites the stored value on open, just with a closer number, so it does not fix the real problem. Another is to have each subclass append the value inside its own GetMyEntries and GetMyEntryValues. That would triple the parsing and positioning logic. GetMyEntries and GetMyEntryValues are also called separately, so reading the setting twice could, in principle, leave the arrays mismatched. Doing the insertion once, on both arrays together, avoids that.

GetInitializeIndex has to see the extended arrays. Today each subclass calls GetMyEntryValues directly, which would return only the presets and miss the added row. I keep the merged values in a private field, _dialogEntryValues, set just before SetEntries. A protected GetDialogEntryValues returns that field, or the presets if no dialog has been built yet. The three overrides switch to it and look the setting up through GetSettingKey instead of repeating the literal key. Their fallback indices stay 3, 0 and 0. The added row is a listed value, so Contains finds it and Array.IndexOf returns its position.

The subclasses supply the hooks. Magnitude returns "filter_magnitude", distance returns "filter_distance" and depth returns "filter_depth". For labels, magnitude uses the number, a space and the MinMag string. Distance delegates to GetDistanceText and depth to GetDepthText. An added row therefore honours the current kilometre or mile setting like the presets do. The magnitude preset labels now also go through GetEntryText. The text is the same as before, so added rows and preset rows share one format.

Take distance with "300" stored. Today the presets are "0", "100", "500", "1000", "4000", "10000". "300" is not among them, so GetInitializeIndex returns 0 and SetValueIndex stores "0". With the new lines, "300" parses to 300 and no preset equals it. The first larger preset is "500" at position 2, so the row goes there. The values become "0", "100", "300", "500", "1000", "4000", "10000", with the label from GetDistanceText(300) at the same position. GetInitializeIndex returns 2 and SetValueIndex stores "300" again. For depth with "70", the row lands before "150" at position 2 and index 2 is preselected. For magnitude with "9", no preset is larger, so the row goes at the end, position 8. A stored "6" still selects index 5, and a stored distance "1000" still selects index 3, because no row is added in those cases.

Several inputs keep the current fallback. An empty or missing setting fails int.TryParse. So do non-integers like "4.5", which still give magnitude index 3. Zero and negative numbers are excluded by the positive check. That matters for distance and depth, where "0" is already the "any" preset, and for magnitude, where a zero row would be meaningless. A value like "0100" parses to a number equal to a preset. I do not add a duplicate row that would look identical to "100", so the existing fallback applies as it does today. Fixing that would mean rewriting the stored string, which is a separate decision.

AddStoredValue is defensive about its inputs. It returns early when there is no key, when either array is null, or when their lengths differ, since inserting at one position would then misalign them. Presets that do not parse as numbers are skipped while searching for the position. Converting to lists and back uses System.Linq's ToList, and that namespace is already imported. The stored string is inserted as it is, not as storedValue.ToString(), so the lookup by string in GetInitializeIndex finds it, including with surrounding whitespace.

The comments need mending. The OnCreateDialogView summary should mention the added row. The note on the base hooks currently says each subclass overrides "all three", which is no longer the whole list. The three GetInitializeIndex comments should say that only settings without a row fall back, and give the added-row case with its position.

A test should pin down five things. A stored distance "300" yields seven values with "300" at index 2, and that index is preselected. A stored depth "70" yields index 2. A stored magnitude "9" lands last. Preset values like "1000" keep index 3 with six rows. Empty, "4.5" and "0" keep the old fallbacks of 3, 0 and 0.

@@ -329,8 +329,15 @@
         }
 
         /// <summary>
+        /// The entry values of the dialog being created, including the stored value when it is not
+        /// one of the presets; GetInitializeIndex looks the setting up in these.
+        /// </summary>
+        private string[] _dialogEntryValues;
+
+        /// <summary>
         /// Entries and entry values are set before SetValueIndex, because that call picks the value
-        /// at the index from the entry values.
+        /// at the index from the entry values. A stored value outside the presets gets its own row
+        /// first, so opening the dialog does not replace it with a preset.
         /// </summary>
         protected override Android.Views.View OnCreateDialogView()
         {
@@ -338,8 +345,10 @@
             view.Adapter = GetAdapter();
 
             var entries = GetMyEntries();
+            var entryValues = GetMyEntryValues();
+            AddStoredValue(ref entries, ref entryValues);
+            _dialogEntryValues = entryValues;
             SetEntries(entries);
-            var entryValues = GetMyEntryValues();
             SetEntryValues(entryValues);
 
             int index = GetInitializeIndex();
@@ -354,7 +363,8 @@
         }
 
         /// <summary>
-        /// Base hooks return null and index 0; each subclass here overrides all three.
+        /// Base hooks return null, index 0, no setting key and the plain number as label; each
+        /// subclass here overrides all of them.
         /// </summary>
         protected virtual string[] GetMyEntries()
         {
@@ -369,6 +379,80 @@
         protected virtual int GetInitializeIndex()
         {
             return 0;
+        }
+
+        /// <summary>
+        /// The setting key whose stored value may get its own row; null keeps the presets only.
+        /// </summary>
+        protected virtual string GetSettingKey()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// The label shown for a stored value that is not one of the presets.
+        /// </summary>
+        protected virtual string GetEntryText(int value)
+        {
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The entry values of the dialog being created, or the presets before any dialog exists.
+        /// </summary>
+        protected string[] GetDialogEntryValues()
+        {
+            return _dialogEntryValues ?? GetMyEntryValues();
+        }
+
+        /// <summary>
+        /// Inserts the stored value as an extra row when it is a positive whole number that no
+        /// preset matches. The row goes before the first preset with a larger number, so the list
+        /// stays in ascending order; presets that are not numbers are skipped.
+        /// </summary>
+        private void AddStoredValue(ref string[] entries, ref string[] entryValues)
+        {
+            string key = GetSettingKey();
+            if (key == null || entries == null || entryValues == null || entries.Length != entryValues.Length)
+            {
+                return;
+            }
+
+            string setting = Setting.GetSetting(key);
+            int storedValue = 0;
+            if (!int.TryParse(setting, out storedValue) || storedValue <= 0)
+            {
+                return;
+            }
+
+            int position = entryValues.Length;
+            for (int i = 0; i < entryValues.Length; i++)
+            {
+                int presetValue = 0;
+                if (!int.TryParse(entryValues[i], out presetValue))
+                {
+                    continue;
+                }
+                // A preset with the same number already stands for this value.
+                if (presetValue == storedValue)
+                {
+                    return;
+                }
+                if (presetValue > storedValue)
+                {
+                    position = i;
+                    break;
+                }
+            }
+
+            // The stored text is kept as the value, so the lookup in GetInitializeIndex finds it
+            // and SetValueIndex writes back the same setting.
+            var entryList = entries.ToList();
+            var valueList = entryValues.ToList();
+            entryList.Insert(position, GetEntryText(storedValue));
+            valueList.Insert(position, setting);
+            entries = entryList.ToArray();
+            entryValues = valueList.ToArray();
         }
     }
 
@@ -390,7 +474,7 @@
             string[] magnitudeStrings = new string[8];
             for (int i = 0; i < 8; i++)
             {
-                magnitudeStrings[i] = (i + 1).ToString() + " " + Application.Context.Resources.GetString(Resource.String.MinMag);
+                magnitudeStrings[i] = GetEntryText(i + 1);
             }
             return magnitudeStrings;
         }
@@ -405,12 +489,23 @@
             return magnitudes;
         }
 
+        protected override string GetSettingKey()
+        {
+            return "filter_magnitude";
+        }
+
+        protected override string GetEntryText(int value)
+        {
+            return value.ToString() + " " + Application.Context.Resources.GetString(Resource.String.MinMag);
+        }
+
         protected override int GetInitializeIndex()
         {
-            var magnitudes = GetMyEntryValues();
-            string setting = Setting.GetSetting("filter_magnitude");
-            // A missing or unlisted setting selects index 3, the value "4"; a stored "6" selects
-            // index 5.
+            var magnitudes = GetDialogEntryValues();
+            string setting = Setting.GetSetting(GetSettingKey());
+            // A missing setting, or one without a row such as "4.5", selects index 3, the value
+            // "4"; a stored "6" selects index 5, and a stored "9" selects the row added for it
+            // after the presets.
             if (string.IsNullOrEmpty(setting) || !magnitudes.Contains(setting))
             {
                 return 3;
@@ -463,12 +558,22 @@
             return new string[6] { "0", "100", "500", "1000", "4000", "10000" };
         }
 
+        protected override string GetSettingKey()
+        {
+            return "filter_distance";
+        }
+
+        protected override string GetEntryText(int value)
+        {
+            return GetDistanceText(value);
+        }
+
         protected override int GetInitializeIndex()
         {
-            var distances = GetMyEntryValues();
-            string setting = Setting.GetSetting("filter_distance");
-            // A missing or unlisted setting selects index 0, any distance; a stored "1000" selects
-            // index 3.
+            var distances = GetDialogEntryValues();
+            string setting = Setting.GetSetting(GetSettingKey());
+            // A missing setting, or one without a row, selects index 0, any distance; a stored
+            // "1000" selects index 3, and a stored "300" selects the row added for it at index 2.
             if (string.IsNullOrEmpty(setting) || !distances.Contains(setting))
             {
                 return 0;
@@ -517,12 +622,22 @@
             return new string[4] { "0", "35", "150", "250" };
         }
 
+        protected override string GetSettingKey()
+        {
+            return "filter_depth";
+        }
+
+        protected override string GetEntryText(int value)
+        {
+            return GetDepthText(value);
+        }
+
         protected override int GetInitializeIndex()
         {
-            var depths = GetMyEntryValues();
-            string setting = Setting.GetSetting("filter_depth");
-            // A missing or unlisted setting selects index 0, any depth; a stored "250" selects
-            // index 3.
+            var depths = GetDialogEntryValues();
+            string setting = Setting.GetSetting(GetSettingKey());
+            // A missing setting, or one without a row, selects index 0, any depth; a stored "250"
+            // selects index 3, and a stored "70" selects the row added for it at index 2.
             if (string.IsNullOrEmpty(setting) || !depths.Contains(setting))
             {
                 return 0;
